A service result can carry either secondary failure messages or the raw SOAP request and response, but never both, because no factory accepts the two together and the SOAP properties cannot be set from outside. Secondary failures that arrive as an AggregateException also collapse into one message, so the individual causes are lost. Any result, successful or failed, should be able to hold the SOAP text together with the root message of every secondary failure, including each one inside an aggregate. Existing factory calls must keep compiling. Partly failed calls are hard to diagnose otherwise.

The factories on Result<T> each cover one kind of diagnostic detail. The Ok and Error variants that take a List<Exception> add messages to Exceptions but know nothing about SOAP text. The Error variant with soapRequest and soapResponse, and New, set the two SOAP properties but take no list. A service method that gets usable data, hits two minor failures and wants to keep the traffic has to give something up.

A caller cannot complete the SOAP half afterwards either, since SoapRequest and SoapResponse have private setters. The object initializers inside the factories are the means the class offers its callers for filling them. So the gap is in this class, and it has to be closed here.

The second loss is in the two loops that record secondary failures. Both add ex.GetBaseException().Message once per list entry. That suits a plain chain, where the innermost exception is the cause. It does not suit an AggregateException with several inner exceptions, because its GetBaseException returns the aggregate itself. If an ordinary exception wraps such an aggregate, the base exception is reached through InnerException, which follows only the first branch, and the others vanish without a trace.

The obvious way to combine the details is more overloads, say an Error taking a list and then two strings. I don't like that for two reasons. The factories already multiply by combination, and each further kind of detail would double them. It is also risky for source compatibility: a call such as Error(ex, null, null, "GetItem") binds today to the SOAP variant, and would then also fit an overload whose second parameter is a list, with null converting equally well to either type. An existing call could become ambiguous.

Instead I give the result two instance methods, WithExceptions and WithSoap, which fill in the detail and return the same instance. They can follow any factory, including AuthenticationError, and in any order. The static signatures stay exactly as they are, and so do their CallerMemberName parameters, so the service method still gets its name recorded when it calls Ok or Error. The new methods need no method name because the result already has one by then.

The existing factories then delegate to these methods. Ok and Error with a list become a construction followed by WithExceptions, and the SOAP variants use WithSoap in place of the initializer. That leaves one loop where there are two copies, which matters because the aggregate handling must not differ between successful and failed results. WithSoap assigns both values as given, nulls included, just as the initializers do, so a second call replaces the first pair.

For aggregates I add a private helper, GetRootFailures. It looks down the InnerException chain for the first AggregateException. If there is none, or the one it finds is empty, it yields ex.GetBaseException(), which is what the loops use now. Otherwise it goes through every inner exception and applies the same rule to each, so nested aggregates and wrappers inside a branch are resolved too. I prefer this to AggregateException.Flatten, because Flatten only merges aggregates nested directly in one another and would leave an aggregate hidden behind an ordinary wrapper untouched.

Take a list holding one AggregateException whose inner exceptions say "node 1 timed out" and "node 2 refused". Under the present loops Exceptions gains a single entry, the aggregate's own message. With the helper it gains two entries, "node 1 timed out" and then "node 2 refused", in the aggregate's order. If that aggregate sits inside an InvalidOperationException, the present code records only "node 1 timed out", while the new code again records both.

One smaller difference follows from the same rule. For an aggregate with exactly one inner exception A, which itself wraps B, the current GetBaseException stops at A, so A's message is recorded. The helper goes on to B, as happens already for a plain chain where A wraps B. I think that is right, since the wanted entry is the root message of each failure, but it is visible to anyone who reads the messages. A plain chain keeps giving the one message it gives today.

Null handling should stay put. Null entries in the list are skipped by the Where filter, and a null list makes Where throw; both carry over because WithExceptions uses the same filter. I move the comment that explains this along with the loop. WithExceptions accepts IEnumerable<Exception>, so the List<Exception> the factories receive passes straight through, and a caller with an array or a query need not copy it. Stack traces are still not kept, which is a separate matter.

The callers I know of are not disturbed. IsWCFServiceAvailable returns Result<bool>, and neither the type nor the properties on it change shape. I add no serialized member and no attribute, so the data contract stays as it is. Whether messages added to Exceptions influence the validity of a successful result is decided in CoreResult; Ok already adds them after construction, so chaining is probably treated no differently, but that is worth confirming. New keeps its own branch for a non-null ex, because that is the primary exception and not a secondary one.

Tests should pin down the combination first: an Ok result followed by WithExceptions and WithSoap has its data, every message and both SOAP strings, and the same holds for an Error result. Then come the aggregate with two inner exceptions, the same aggregate behind a wrapper, an aggregate nested in another, and an empty aggregate, which must still yield its own message. A plain two-level chain should still give only the inner message, and a list with a null entry should skip it. Finally, the recorded method name should still be the calling method's when the chained form is used.

@@ -3,6 +3,7 @@
  * error results, record the calling method's name through CallerMemberName, and can add secondary
  * exception messages and raw SOAP request and response text. Callers read the payload through
  * Data, which runs Validate before the cast, and check IsValid instead of the hidden IsSuccessful.
+ * WithExceptions and WithSoap add failure messages and SOAP text to a result already built.
  */
 namespace Zalvira.WCF.Core
 {
@@ -36,7 +37,9 @@
 			}
 		}
 
+		/// <summary>Raw request text, null unless a factory or WithSoap supplied it.</summary>
 		public String SoapRequest { get; private set; }
+		/// <summary>Raw response text, null unless a factory or WithSoap supplied it.</summary>
 		public String SoapResponse { get; private set; }
 
 		public Result(Exception ex, [CallerMemberName] string methodName = null) : base(ex, methodName)
@@ -48,6 +51,49 @@
 			: base(data, methodName)
 		{
 			// Nothing to do!  Validation is done in Validate();
+		}
+
+		/// <summary>
+		/// Records the root message of every secondary failure and returns this same result.
+		/// Messages recorded earlier are kept.
+		/// </summary>
+		public Result<T> WithExceptions(IEnumerable<Exception> exceptions)
+		{
+			// Null entries are skipped, and only root messages are kept, so chains and stack
+			// traces are dropped; a null sequence makes Where throw.
+			foreach (var failure in exceptions.Where(e => e != null).SelectMany(e => GetRootFailures(e)))
+			{
+				Exceptions.Add(failure.Message);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the raw SOAP texts, replacing any set earlier, and returns this same result.
+		/// </summary>
+		public Result<T> WithSoap(string soapRequest, string soapResponse)
+		{
+			SoapRequest = soapRequest;
+			SoapResponse = soapResponse;
+			return this;
+		}
+
+		private static IEnumerable<Exception> GetRootFailures(Exception ex)
+		{
+			// Find the first aggregate in the chain; GetBaseException would follow one branch at most.
+			var aggregate = ex as AggregateException;
+			for (var inner = ex.InnerException; aggregate == null && inner != null; inner = inner.InnerException)
+			{
+				aggregate = inner as AggregateException;
+			}
+
+			if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+			{
+				return new[] { ex.GetBaseException() };
+			}
+
+			return aggregate.InnerExceptions.SelectMany(e => GetRootFailures(e));
 		}
 
 		public static Result<T> AuthenticationError([CallerMemberName] string methodName = null)
@@ -62,26 +108,12 @@
 
 		public static Result<T> Ok(T data, List<Exception> exceptions, [CallerMemberName] string methodName = null)
 		{
-			var result = new Result<T>(data, methodName);
-			// Null entries are skipped, and only the innermost exception's message is kept, so
-			// chains and stack traces are dropped; a null list makes Where throw.
-			foreach (var ex in exceptions.Where(e => e != null))
-			{
-				result.Exceptions.Add(ex.GetBaseException().Message);
-			}
-
-			return result;
+			return new Result<T>(data, methodName).WithExceptions(exceptions);
 		}
 
 		public static Result<T> Error(Exception ex, List<Exception> exceptions, [CallerMemberName] string methodName = null)
 		{
-			var result = new Result<T>(ex, methodName);
-			foreach (var e in exceptions.Where(e => e != null))
-			{
-				result.Exceptions.Add(e.GetBaseException().Message);
-			}
-
-			return result;
+			return new Result<T>(ex, methodName).WithExceptions(exceptions);
 		}
 
 		public static Result<T> Error(Exception ex, [CallerMemberName] string methodName = null)
@@ -91,12 +123,12 @@
 
 		public static Result<T> Error(Exception ex, string soapRequest, string soapResponse, [CallerMemberName] string methodName = null)
 		{
-			return new Result<T>(ex, methodName) { SoapRequest = soapRequest, SoapResponse = soapResponse };
+			return new Result<T>(ex, methodName).WithSoap(soapRequest, soapResponse);
 		}
 
 		public static Result<T> New(T data, Exception ex, string soapRequest, string soapResponse, [CallerMemberName] string methodName = null)
 		{
-			var result = new Result<T>(data, methodName) { SoapRequest = soapRequest, SoapResponse = soapResponse };
+			var result = new Result<T>(data, methodName).WithSoap(soapRequest, soapResponse);
 			// A null ex leaves the result as built from data alone.
 			if (ex != null)
 			{
